The parser repeats the same root-cell logic in more than one place. Writing a formula into the root cell, with the choice between an array formula and a plain one, appears once for temporary evaluations and again when the original formula is restored. Matching a multi-cell range to the root cell's row or column is also written as two mirrored branches with long bounds checks. These copies can drift apart, for example when array handling changes. The wanted outcome is one shared path for each piece of logic, with exactly the same results for callers.

Two pieces of logic are copied in this class. The first is how a formula reaches the root cell. In EvaluateFormula, the precise path checks IsArrayFormula and then calls either Helpers.SetArrayFormula(_rootCell, formula) or assigns _rootCell.Formula. CellState.Restore makes the same choice through _owner to put the original formula back. Both copies must agree: if Restore wrote a plain formula over an array, Excel would refuse or break the array. The constructor even sets _rootArray to the cell when CurrentArray cannot be read, purely so that later writes still take the array path. A rule that important should live in one place.

I am adding one private method on Parser that writes a formula into the root cell, choosing the array or plain form. EvaluateFormula calls it inside its existing try/catch. Restore calls it through _owner. CellState is nested inside Parser, so it can reach a private member without widening anything. The failure handling does not change. In EvaluateFormula, an exception from the write still reaches the same catch and turns preciseEvaluation off. In Restore, an exception still propagates just as before. The constructor comment about going through SetArrayFormula stays true, because the shared method still calls it.

I considered moving the unchanged-formula check from Restore into the shared method, so it would skip writes that change nothing. That would add a read of _rootCell.Formula to every precise evaluation and alter behaviour in EvaluateFormula, so the check stays in Restore.

The second piece is the implicit intersection in EvaluateValueFromRange when takeSameRowColumnValue is set. The single-column branch tests _rootCell.Row >= range.Row and _rootCell.Row <= range.Row + range.Rows.Count - 1, then indexes Cells[_rootCell.Row - range.Row + 1, 1]. The single-row branch is the same test for columns. Each branch repeats the subtraction and fetches Rows.Count or Columns.Count again. I plan to compute the counts and the two offsets once: rowOffset is _rootCell.Row - range.Row and columnOffset is _rootCell.Column - range.Column. The in-range test then becomes offset >= 0 and offset < count. This matches the old test exactly, because row >= range.Row means offset >= 0, and row <= range.Row + rows - 1 means offset <= rows - 1, which for integers is offset < rows.

The branches then only narrow range. One shared return gives range.Value, and the final else returns Helpers.CVErrorToInt32(CVErr.ErrValue). The order stays single column first, then single row, then the error. A one-row, one-column range never gets this far because of the early check above it. Range is still passed by ref and narrowed to the intersected cell, which the caller in Element relies on. The branch where takeSameRowColumnValue is false is untouched: it still sets unevaluatedArray and returns null.

Here are two example inputs. For B3:B10 with the root in row 5, the old code checks 5 >= 3 and 5 <= 3 + 8 - 1 = 10, then takes Cells[3, 1], which is B5. The new code gets rowOffset 2, and 2 < 8, so it takes Cells[2 + 1, 1], the same B5. With the root in row 12, the old test fails because 12 > 10. The new rowOffset is 9, which is not below 8. The single-row branch fails in both versions because the range has 8 rows, so both return the #VALUE! code. For C1:F1 with the root in column E (5), the columnOffset is 2 and both versions take Cells[1, 3], which is E1.

Reading Rows.Count and Columns.Count up front, instead of inside the short-circuited conditions, only adds harmless property reads on the range. Those reads have no side effects, and the same properties were already read by the early single-cell check.

Tests should pin down the intersection cases: a vertical range hit by the root row, a horizontal range hit by the root column, both edges of each range (offset 0 and offset count - 1), and a miss just outside each range. Each should check both the returned value and the narrowed range. For the shared write, a test on an array formula cell should confirm that Process leaves the cell as the same array formula afterwards, and another should confirm that a plain formula is restored unchanged.

@@ -296,6 +296,18 @@
         }
 
         /// <summary>
+        /// Writes a formula into the root cell, as an array formula when the parsed formula is one
+        /// </summary>
+        /// <param name="formula">Formula to write</param>
+        private void SetRootFormula(string formula)
+        {
+            if (IsArrayFormula)
+                Helpers.SetArrayFormula(_rootCell, formula);
+            else
+                _rootCell.Formula = formula;
+        }
+
+        /// <summary>
         /// Evaluate value of formula by using generic extended cell version compensate for the cell's original values and formula
         /// </summary>
         /// <param name="formula">Formula to evaluate</param>
@@ -334,10 +346,7 @@
 
                 try
                 {
-                    if (IsArrayFormula)
-                        Helpers.SetArrayFormula(_rootCell, formula);
-                    else
-                        _rootCell.Formula = formula;
+                    SetRootFormula(formula);
                 }
                 catch
                 {
@@ -417,24 +426,21 @@
 
             if (takeSameRowColumnValue)
             {
-                // This is an implicit intersection on the root cell's row. For example, with range
-                // B3:B10 and the root in row 5, Cells[5-3+1 = 3, 1] gives B5.
-                if (range.Columns.Count == 1 && _rootCell.Row >= range.Row && _rootCell.Row <= range.Row + range.Rows.Count - 1)
-                {
-                    // Single column
-                    range = range.Cells[_rootCell.Row - range.Row + 1, 1];
-                    return range.Value;
-
-                }
-                else if (range.Rows.Count == 1 && _rootCell.Column >= range.Column && _rootCell.Column <= range.Column + range.Columns.Count - 1)
-                {
-                    // Single row
-                    range = range.Cells[1, _rootCell.Column - range.Column + 1];
-                    return range.Value;
-                }
-
-                // This will be used by all further conditions to indicate a missing cell
-                return Helpers.CVErrorToInt32(CVErr.ErrValue);
+                // This is an implicit intersection on the root cell's row or column. For example, with
+                // range B3:B10 and the root in row 5, the row offset is 2 and Cells[2+1 = 3, 1] gives B5.
+                int rows = range.Rows.Count;
+                int columns = range.Columns.Count;
+                int rowOffset = _rootCell.Row - range.Row;
+                int columnOffset = _rootCell.Column - range.Column;
+
+                if (columns == 1 && rowOffset >= 0 && rowOffset < rows)
+                    range = range.Cells[rowOffset + 1, 1]; // Single column
+                else if (rows == 1 && columnOffset >= 0 && columnOffset < columns)
+                    range = range.Cells[1, columnOffset + 1]; // Single row
+                else
+                    return Helpers.CVErrorToInt32(CVErr.ErrValue); // Indicates a missing cell
+
+                return range.Value;
             }
             else
             {
@@ -587,12 +593,7 @@
 
                     // Restore the original formula
                     if (_owner._rootCell.Formula != _formula)
-                    {
-                        if (_owner.IsArrayFormula)
-                            Helpers.SetArrayFormula(_owner._rootCell, _formula);
-                        else
-                            _owner._rootCell.Formula = _formula;
-                    }
+                        _owner.SetRootFormula(_formula);
 
                     // Restore the original number format
                     string numberFormat = _owner._rootCell.NumberFormat as string;
